Hero group entries tell the player how many heroes a group needs, but not how many of the player's heroes already qualify. The entry counts them anyway, so the player has to work out from their own roster how close a group is. Please let an entry optionally show the qualifying count ahead of the required number, for example 3/5, for as long as the group is not activated. The count should go away once the group is activated. It must be switchable per entry in the inspector and off by default, so existing screens keep their current text.

Every entry already knows the number the player wants. SetInfo stores the qualifying heroes in m_num: the whole of heroDic for kind 0, heroes at or above a level for kind 1, and heroes at or above a star for kind 2. The label never uses that number. It begins with need_hero and the template text 2000, and kinds 1 and 2 append type[1] and one more template text. So the requirement is on screen, while the progress towards it stays in a private field.

The cause is partly one of ordering. The label is written at the top of each case, before the heroes are counted for that kind and before the activity state is settled. At that point m_num is still 0, so simply putting it in front of str would show a wrong count. The progress text depends on both the count and the state, which means the label has to be composed after the switch has finished.

I therefore want one private method that builds the whole label from m_template, m_num and m_activityState, with SetInfo calling it once both values are known. The alternative is to patch the prefix into each case after its loop, but that repeats the same condition three times and gives the later state changes nothing to call. Remembering the plain text and prepending to it would also work, yet it adds another field to keep in step when the template already holds everything needed.

The display is a public bool on the component, false by default. Unity shows it in the inspector, so a layout can turn it on where the label has room. Prefabs saved without a value for it get false, and no SetInfo argument changes. That matters because HeroCollectionView calls SetInfo with five arguments, and that call should stay exactly as it is.

Take a kind 0 entry with need_hero 5 and three owned heroes, not yet activated. Today the label reads 5 followed by text 2000. With the option off it reads the same, because the method composes the same pieces in the same order. With the option on it reads 3/5 followed by text 2000. For a kind 1 entry with need_hero 5, type[1] of 20 and two heroes at level 20 or above, the label is now 5, text 2000, 20 and text 1122; with the option on, 2/5 takes the place of the leading 5 and the rest is unchanged.

I leave the count uncapped. Seven qualifying heroes against a need of five gives 7/5, which is a little unusual to read but true. The comment on m_num says the click event reuses the same number, so capping only the label could make two places disagree about one entry. An entry with no qualifying heroes shows 0/5, which is exactly the information the player lacks today.

The state can also change after SetInfo. SetActivityState marks the entry Active and turns the icon white without touching the label, so a prefix written earlier would stay on an activated group. It has to rewrite the label once the state is Active. CheckIfActive needs the same treatment at its end, since it may leave the entry in a state other than Active, and the text should follow whatever state results. Neither method recounts; both use the count SetInfo stored.

In those two methods I refresh only when the option is on. With it off the text does not depend on the state, so there is nothing to rewrite, and SetActivityState does not start reading the template for entries that never asked for progress. SetInfo calls the method unconditionally because it is already the place that writes the label. A kind other than 0, 1 or 2 gets no label text today, and the method keeps that by having no branch for it.

One effect needs checking wherever the option is turned on: other code that reads this label's text would probably pick up the prefix too. That seems reasonable for a detail view, but a narrow label may need more width. It is another reason to make the choice per entry rather than switch every list at once.

A test should pin the default first: with the option off, the label for each of the three kinds equals the present text, both before and after SetActivityState. With it on, a kind 0 entry with three of five heroes should start with 3/5, and kinds 1 and 2 should count only heroes that meet the threshold, including one exactly on it. Then SetActivityState should bring back the plain requirement, and an entry that SetInfo receives as already activated should never show the prefix.

@@ -27,9 +27,15 @@
     public HeroActivityState m_activityState; //可激活状态
     /// <summary>
     /// Number of owned heroes that meet this entry's requirement. SetInfo counts it, and the click
-    /// event and CheckIfActive reuse it.
+    /// event, CheckIfActive and the progress text reuse it.
     /// </summary>
     private int m_num;
+
+    /// <summary>
+    /// When ticked in the inspector, an entry that is not activated yet shows m_num in front of the
+    /// required hero count, as in 3/5. Off by default, which shows the requirement alone.
+    /// </summary>
+    public bool m_showProgress = false;
 
     /// <summary>
     /// Looping highlight shown only while the state is CanActive. The null checks before each fetch
@@ -71,13 +77,9 @@
         // leaves m_num at 0 and the previous state and effect unchanged.
         int type = template.type[0];
         m_num = 0;
-        // The label starts with the required hero count and a template text. Kinds 1 and 2 then
-        // append the threshold and another template text.
-        string str =  m_template.need_hero.ToString()+XMLManager.GetContentDSTplt(2000);
         switch (type)
         {
             case 0:
-                m_needNumLab.text = str;
                 m_num = GameManager.heroDic.Count;
                 // activity 0 means not yet activated, so the icon is darkened and the checks run
                 // in order, count before gold. Lacking both reports NotEnoughNum. Example:
@@ -107,7 +109,6 @@
                 }
                 break;
             case 1:
-                m_needNumLab.text = str + m_template.type[1] + XMLManager.GetContentDSTplt(1122);
                 foreach (HeroInfo info in GameManager.heroDic.Values)
                 {
                     if (info.level >= template.type[1])
@@ -146,7 +147,6 @@
                 }
                 break;
             case 2:
-               m_needNumLab.text = str + template.type[1] + XMLManager.GetContentDSTplt(2001);
                foreach (HeroInfo info in GameManager.heroDic.Values)
                {
                    if (info.star >= template.type[1])
@@ -185,6 +185,9 @@
             default:
                 break;
         }
+        // The label may show the count and depends on the state, so it is written only now that
+        // both are known.
+        RefreshLabel();
         // A highlight is fetched only if none is held, so repeated SetInfo calls don't stack
         // instances; any other state returns it to the pool.
         if (m_activityState == HeroActivityState.CanActive)
@@ -218,6 +221,11 @@
         // Invoke from recycling the fresh effect too soon.
         m_activityState = HeroActivityState.Active;
         m_icon.color = Color.white;
+        // An activated entry no longer shows progress.
+        if (m_showProgress)
+        {
+            RefreshLabel();
+        }
         CancelInvoke("RemoveActiveEffect");
         RemoveActiveEffect();
         GameManager.instrance.PlaySound("Zhuangbeiqianghua");
@@ -250,6 +258,40 @@
                 m_canActiveEffect = PoolManager.instrance.GetResource("FX_Ui_YingxiongTujian", m_icon.transform);
             }
         }
+        // The progress text follows the state that was just chosen.
+        if (m_showProgress)
+        {
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the requirement text from the template, the stored count and the current state. A
+    /// requirement kind other than 0, 1 or 2 leaves the label unchanged.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        // The label starts with the required hero count and a template text. Kinds 1 and 2 then
+        // append the threshold and another template text.
+        string str = m_template.need_hero.ToString() + XMLManager.GetContentDSTplt(2000);
+        if (m_showProgress && m_activityState != HeroActivityState.Active)
+        {
+            str = m_num.ToString() + "/" + str;
+        }
+        switch (m_template.type[0])
+        {
+            case 0:
+                m_needNumLab.text = str;
+                break;
+            case 1:
+                m_needNumLab.text = str + m_template.type[1] + XMLManager.GetContentDSTplt(1122);
+                break;
+            case 2:
+                m_needNumLab.text = str + m_template.type[1] + XMLManager.GetContentDSTplt(2001);
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
